When the dispatcher is built with parallel observers, a single observer can receive events out of order and at the same time on several threads. Two events queued one after the other, such as a stream state change followed by a stream error, may reach the same handler in reverse order, or overlap inside it. This breaks the class's promise that tasks run in the order queued, and it forces every handler to be thread-safe against itself. Different observers should still be able to run side by side, but each observer must see the tasks one at a time and in the order queued.

The worker loop in `Run` takes one task from `m_Tasks` under the lock, snapshots the observers and then walks the snapshot. In sequential mode it calls `Invoke` for each observer inline, so the next task cannot start until every observer has handled the current one. In parallel mode it calls `ThreadPool.QueueUserWorkItem(_ => Invoke(task, observer))` and moves on at once. The worker does not wait for those pool items, so it goes straight back to the lock and takes the next task.

That is where the ordering breaks. Suppose one handler H is registered, the dispatcher is in parallel mode, and two tasks are queued: A, which calls `OnStreamStateChanged`, and then B, which calls `OnStreamError`. Today the worker queues a pool item for (A, H) and then right away a pool item for (B, H). The pool may run them on two threads at once. B can finish first, or the two can interleave inside H. The class summary says tasks run in the order queued, and the constructor comment says a thread count of 1 keeps them in order. In parallel mode, neither is true even with one worker thread.

The media event dispatcher routes stream state changes, errors, progress and new-stream notices through `AddTask`. For such a handler, order matters: an error handled before the state change that led to it, or progress reported after an error, leaves the handler's view of the stream wrong. The concurrency also matters. Each handler would need its own locking just to be called twice at once by one dispatcher, which is hard to guess from the API.

The fix the code first suggests is to make the worker wait after fanning out. It could count the pool items down with a `CountdownEvent` and only take the next task once all of them finish. That brings back order, but it throws away the reason for parallel mode. A slow observer would again hold up every other observer on the next task, and the only gain over sequential mode would be that observers run side by side within one task. I would rather keep observers independent of each other and serialise calls only per observer.

So each observer gets its own small queue of pending tasks. In parallel mode, for each observer in the snapshot, the worker appends the task to that observer's queue. If no drain is scheduled for that observer, it schedules one on the thread pool. The drain loops: under the lock it takes the next pending task for its observer, then runs it outside the lock through the existing `Invoke`, which already catches and traces exceptions. When the queue is empty it removes the observer's entry and returns. The entry lives in a dictionary keyed by observer, and holding an entry means a drain is scheduled or running. Both adding to a queue and the empty-check-and-remove happen under the lock, so there is no window where a task is queued and no drain will pick it up. If the drain empties the queue and removes the key, the next post finds no key and schedules a new drain. If the post comes first, the drain sees the new task before it gets to the empty check.

I reuse `m_Lock` for this state rather than adding a second lock. The sections it guards are a dictionary lookup and a queue operation, about as short as the existing enqueue in `AddTask`. The producer, which may be a native callback, is still only blocked for a few instructions. Taking it without `Monitor.Pulse` does not disturb the workers waiting in `Monitor.Wait`, since only `AddTask` needs to wake them. The dictionary uses the default equality of `T`, which matches what `m_Observers.Contains` uses in `AddObserver`, so an observer counts as the same one in both places.

With the new lines the same example goes like this. The worker posts A for H and finds no entry, so it creates one holding [A] and schedules a drain. It then posts B, finds the entry, and the queue becomes [A, B], or just [B] if the drain has already taken A. The single drain runs A to completion and then B, on one pool thread at a time. Now add a second handler H2 that is fast while H is slow. H2 gets its own entry and drain, handles A and B in turn, and does not wait for H. Under the countdown approach it would.

With more than one worker thread, two workers can take consecutive tasks and post them to an observer's queue in either order. That was already outside the promise, since the constructor comment ties ordering to a thread count of 1, so I leave that case as it is. Sequential mode is not touched at all; it still calls `Invoke` inline.

Removal behaves much as before. A task already posted to an observer's queue still reaches that observer after `RemoveObserver`, just as an already queued pool item did today. Observers removed before a task is dequeued are not in its snapshot and get nothing. Entries do not pile up for removed observers: an entry exists only while it has pending work, and the drain deletes it once the queue runs dry.

Callers see no API change. `AddTask`, `AddObserver` and `RemoveObserver` keep their signatures, and the subclass lambdas compile as they are. The visible difference in parallel mode is that a given handler is never entered twice at once by the dispatcher, and it sees calls in queue order when there is one worker. Exceptions are still swallowed and traced per call, so a throwing observer does not stall its own queue.

I also correct the class summary and the `parallelObservers` parameter comment. They should say that in parallel mode only different observers run side by side, and each one still handles tasks one at a time in queue order. The field gets a short comment explaining what an entry in the dictionary means, since the drain logic relies on that meaning.

A test should build a subclass with one worker and parallel observers, and register a handler that records the order of calls and flags any overlap. Queuing many tasks with increasing numbers should give exactly that sequence and never show two calls in the handler at once. A second test with a blocking observer and a fast one should show the fast one finishing all tasks while the slow one is still held.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Hands queued calls on to registered observers on worker threads of its own, so that the caller
     /// (a native callback, say) is never blocked by an observer. Tasks run in the order queued; each
-    /// task is run once for every observer registered when it runs.
+    /// task is run once for every observer registered when it runs. With parallel observers, different
+    /// observers run side by side, but each observer still handles the tasks one at a time and in order.
     /// </summary>
     public abstract class BaseDispatcher<T> where T : class
     {
@@ -16,9 +17,13 @@
         private readonly Queue<Action<T>> m_Tasks = new Queue<Action<T>>();
         private readonly bool m_ParallelObservers;
 
+        // Pending tasks per observer in parallel mode; an entry exists while a drain for it is scheduled or running.
+        private readonly Dictionary<T, Queue<Action<T>>> m_ObserverTasks = new Dictionary<T, Queue<Action<T>>>();
+
         /// <param name="threadCount">worker threads taking tasks from the queue (1 keeps them in order)</param>
         /// <param name="isBackground">workers do not keep the process alive</param>
-        /// <param name="parallelObservers">hand one task to all observers at once instead of one after another</param>
+        /// <param name="parallelObservers">let observers run side by side instead of one after another;
+        /// each observer still gets the tasks one at a time and in the order queued</param>
         protected BaseDispatcher(int threadCount, bool isBackground, bool parallelObservers)
         {
             m_ParallelObservers = parallelObservers;
@@ -80,13 +85,52 @@
                 {
                     if (m_ParallelObservers)
                     {
-                        ThreadPool.QueueUserWorkItem(_ => Invoke(task, observer));
+                        PostToObserver(task, observer);
                     }
                     else
                     {
                         Invoke(task, observer);
                     }
                 }
+            }
+        }
+
+        private void PostToObserver(Action<T> task, T observer)
+        {
+            bool startDrain;
+            lock (m_Lock)
+            {
+                Queue<Action<T>> pending;
+                startDrain = !m_ObserverTasks.TryGetValue(observer, out pending);
+                if (startDrain)
+                {
+                    pending = new Queue<Action<T>>();
+                    m_ObserverTasks.Add(observer, pending);
+                }
+                pending.Enqueue(task);
+            }
+            if (startDrain)
+            {
+                ThreadPool.QueueUserWorkItem(_ => Drain(observer));
+            }
+        }
+
+        private void Drain(T observer)
+        {
+            while (true)
+            {
+                Action<T> task;
+                lock (m_Lock)
+                {
+                    Queue<Action<T>> pending = m_ObserverTasks[observer];
+                    if (pending.Count == 0)
+                    {
+                        m_ObserverTasks.Remove(observer);
+                        return;
+                    }
+                    task = pending.Dequeue();
+                }
+                Invoke(task, observer);
             }
         }
 
